The simple threshold transform turns a source plane into a 0/1 mask on a single thread. It settles the inclusive or exclusive question again for every pixel, even when the bounds give every 16-bit value the same answer. On large planes this makes tuning thresholds slower than it needs to be. If copying, thresholding or segmentation throws, the pixel buffers also stay held.

Rework the masking stage so that large planes use the available processors, the settings are settled once per run, and holds are always given back. The selected pixels must stay exactly the same for all bounds in both modes.

The masking stage does simple work in an expensive way. Run copies the 16-bit pixels, then hands the copy to _ThresholdToCreateMask with two integer bounds and a flag. That method walks every row and column and calls _IsValueInThreshold for each pixel, and the helper looks at the flag again before comparing against one or both bounds. Neither the flag nor the bounds can change during a run, so the same decision is made as many times as the plane has pixels.

The pass is also strictly sequential, although nothing in it needs to be. Each pixel's result depends only on its own value, and each row writes only to its own buffer. A plane of 4096 by 4096 has 16,777,216 pixels, and all of them go through one thread. Thresholds are the kind of setting people adjust repeatedly, so this cost is probably paid many times over for the same image.

The second weakness is in the holds. Run calls Hold on the source, copies it and calls Release, with nothing to guarantee the Release if the copy constructor throws. The mask copy has the same gap over a longer stretch: it is held while the pass runs, while the segmentation is created and while AddBinaryCellMask consumes it. An exception there leaves the count one too high, or two too high if it comes from inside the pass, which takes its own hold. I am rewriting these lines anyway, so it makes sense to pair the holds properly now.

My approach is to resolve the settings once into a small private object, ThresholdWindow, and let the pixel loop use only what it needs. The constructor clips the bounds to the 16-bit range and records the first value, the distance to the last value, and what to write inside and outside that stretch. Inclusive mode writes 1 inside and 0 outside, and exclusive mode swaps them. The two modes are exact complements today, so that swap expresses the whole difference between them.

With that in place, one unsigned comparison replaces the two bound checks. Subtracting the first value from the pixel and reading the result as an unsigned number makes anything below the window wrap to a huge value, so it fails the same test as anything above the window. I put the conversion in an unchecked expression, because the wrap is intended and must not depend on how the project is compiled.

Take low 10 and high 20 in inclusive mode. Under the present lines a pixel of 20 satisfies both comparisons and becomes 1, while 9 fails the first and 21 fails the second, so both become 0. Under the new lines First is 10 and Span is 10. The pixel 20 gives an offset of 10 and becomes 1, 21 gives 11 and becomes 0, and 9 gives 4294967295 and becomes 0. In exclusive mode the offsets are identical and the written values swap, so 9 and 21 become 1 and 20 becomes 0, exactly as now.

Bounds outside the pixel range need care, because the parameters are plain ints. With low -5 and high 70000, inclusive mode accepts every possible pixel today. After clipping, the window runs from 0 to 65535 and is marked uniform, so each row is filled with 1 without being read. With low 70000 and high 80000, no pixel can be inside. Clipping then gives a first value of 70000 and a last value of 65535, which the constructor recognises as an empty window, and it takes the outside value: 0 in inclusive mode and 1 in exclusive mode. Bounds that are both negative end up in the same branch.

Equal bounds need no special treatment. The span is then 0, so only an offset of 0 counts as inside. Inclusive mode keeps that single value and exclusive mode keeps all the others, which is what the two comparisons give today. I do not touch the rejection of a low value above the high one, and the window is built only after it, so the constructor can rely on ordered bounds.

For the parallel part I use Parallel.For over rows, since rows are the natural unit and never overlap. I considered splitting by pixel, but the buffers are reached per row and a finer split would only add overhead. Small planes stay on the calling thread, because scheduling would cost more than it saves. The cut-off of 512 by 512 pixels is a judgement, not a measured figure. It affects only speed, since both paths call the same row method.

I collect the row buffers on the calling thread before starting the workers. The indexer is probably plain pointer arithmetic on held memory, but I would rather not rest the change on its being safe to call from several threads. The array costs one pointer per row, and the workers then touch nothing but raw rows and a window that never changes. Parallel.For returns only when all rows are finished, so the pointers are not used after the hold ends.

I also simplify who owns the hold. At present Run holds the mask copy and _ThresholdToCreateMask holds it again, which works only because holds are counted. One hold in Run, released in a finally block, covers the pass and the segmentation, and the method states that its caller must hold the pixels. That leaves one place to reason about instead of two nested pairs.

Inside Run, the segmentation is now created before the mask is held. Its creation takes only the width and height, so it does not need the finished mask, and this keeps the held region down to the two calls that use the pixels. The arguments to AddBinaryCellMask stay as they are, as does the name and metadata the result is stored under. I also rename the local that carries the Inclusive setting. It is currently called includeHoleSegmentsInObjectSegments, which describes something quite different from what it controls and invites confusion with fillHoles.

I leave the extra copy alone. The conversion may hand back the source object itself when the image is already 16-bit, and the pass overwrites its input, so writing into the converted pixels could damage the caller's image. Building the mask straight into a blank plane would avoid the copy, but I would first have to check that Pixels16 offers a suitable way to create one. The class itself keeps its name and public surface. The tests find it through its assembly and expect it among the composed parts, and nothing here affects that.

Tests should pin the selection rather than the speed. For low 10 and high 20, the values 0, 9, 10, 20, 21 and 65535 in both modes cover the edges. The same values with equal bounds, with bounds that cover the whole range and with bounds entirely above or below it cover the window's special cases. Each case should run on one plane under the cut-off and one above it, so that both paths are checked against the same expectation. A plane whose rows hold different values would also expose any mix-up between rows.

@@ -9,6 +9,7 @@
     using BelleRo.Utilities.BaseTypes;
     using System.Diagnostics.CodeAnalysis;
     using BelleRo.Utilities.Parameters;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// This data transform applies simple threshold transform
@@ -21,6 +22,12 @@
         /// The version of this transform
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Planes with fewer pixels than this are thresholded on the calling thread, since handing out
+        /// the rows would cost more than it saves
+        /// </summary>
+        private const int _minPixelsForParallelPass = 512 * 512;
 
         // The names of the images we use, output by us and then used downstream
 
@@ -127,7 +134,7 @@
             // Get the input parameter values
             var lowValue = inputParams.LowThreshold.GetValue();
             var hiValue = inputParams.HighThreshold.GetValue();
-            var includeHoleSegmentsInObjectSegments = inputParams.Inclusive.GetValue();
+            var inclusive = inputParams.Inclusive.GetValue();
             var fillHoles = inputParams.FillHoles.GetValue();
             var excludeTouchingEdgeObjects = inputParams.ExcludeBorderObjects.GetValue();
             
@@ -138,6 +145,9 @@
                 throw new ArgumentException("low threshold is greater than high threshold");
             }
 
+            // The bounds and the mode are the same for every pixel, so they are resolved once here
+            var window = new ThresholdWindow(lowValue, hiValue, inclusive);
+
             // Create a 16 bit pixel copy of the source pixels since most of the Primitive functions require 16 bit pixels
             var pixels16 = PixelOperations.ConvertAnyBitPixelsTo16BitPixels(currentPixels) as Pixels16;
             if (pixels16 == null)
@@ -147,24 +157,36 @@
             }
 
             // Make a mutable pixels copy
+            Pixels16 thresholdPixels16;
             pixels16.Hold();
-            var thresholdPixels16 = new Pixels16(pixels16);
-            pixels16.Release();
-
-            // Perform the basic thresholding on thresholdPixels16 - this will set all pixels to 1 or 0 depending
-            // on whether or not they are in the threshold
-            thresholdPixels16.Hold();
-            // This call does its own Hold and Release in addition to the Hold above. The nesting
-            // assumes holds are counted, and every Hold needs a matching Release.
-            _ThresholdToCreateMask(thresholdPixels16, lowValue, hiValue, includeHoleSegmentsInObjectSegments);
+            try
+            {
+                thresholdPixels16 = new Pixels16(pixels16);
+            }
+            finally
+            {
+                pixels16.Release();
+            }
 
             // This creates a new planar segmentation that's the same size as the current image.  It also sets the
             // bit counter for the color range we need and initializes the segmentation for that bit depth.
             var stackSegmentation = PlaneSegmentation.Create(pixels16.Width, pixels16.Height);
-            // The 0/1 copy is still held here and is released only once the segmentation has
-            // consumed it. The booleans pass FillHoles and ExcludeBorderObjects through.
-            stackSegmentation.AddBinaryCellMask(thresholdPixels16, false, fillHoles, excludeTouchingEdgeObjects, true);
-            thresholdPixels16.Release();
+
+            // This one hold covers both the threshold pass and the segmentation that consumes its result
+            thresholdPixels16.Hold();
+            try
+            {
+                // Perform the basic thresholding on thresholdPixels16 - this will set all pixels to 1 or 0 depending
+                // on whether or not they are in the threshold
+                _ThresholdToCreateMask(thresholdPixels16, window);
+
+                // The booleans pass FillHoles and ExcludeBorderObjects through.
+                stackSegmentation.AddBinaryCellMask(thresholdPixels16, false, fillHoles, excludeTouchingEdgeObjects, true);
+            }
+            finally
+            {
+                thresholdPixels16.Release();
+            }
 
             // The source metadata is reused for the mask, so the mask shares the source plane's
             // description.
@@ -177,54 +199,132 @@
         /// <summary>
         /// This method applies the primitive simple threshold function to the given pixels
         /// </summary>
-        /// <param name="pixels">Source pixels to apply the threshold function</param>
-        /// <param name="low">The low threshold value</param>
-        /// <param name="high">The high threshold value</param>
-        /// <param name="inclusive">If true, the range is inclusive, otherwise it is exclusive</param>
-        private static unsafe void _ThresholdToCreateMask(Pixels16 pixels, int low, int high, bool inclusive)
+        /// <param name="pixels">Source pixels to apply the threshold function, which the caller must hold</param>
+        /// <param name="window">The resolved threshold settings</param>
+        private static unsafe void _ThresholdToCreateMask(Pixels16 pixels, ThresholdWindow window)
         {
             // Every pixel is replaced in place with 1 when it is selected and 0 otherwise. Pixels
             // at or above 2 mean the pass did not run.
-            pixels.Hold();
             var numRows = pixels.Height;
             var numCols = pixels.Width;
 
+            if ((long)numRows * numCols < _minPixelsForParallelPass)
+            {
+                for (var row = 0; row < numRows; row++)
+                {
+                    _ApplyWindowToRow(pixels[row], numCols, window);
+                }
+
+                return;
+            }
+
+            // The row buffers are looked up on this thread, so the workers never touch the pixels object.
+            // They stay valid because the caller's hold outlasts the loop below.
+            var rowBuffers = new ushort*[numRows];
             for (var row = 0; row < numRows; row++)
             {
-                // Pixels are written through the row buffer, which is why the method is unsafe.
-                // Each row is walked from 0 to Width - 1.
-                var buffer = pixels[row];
+                rowBuffers[row] = pixels[row];
+            }
+
+            // Rows do not overlap, so they can be written in any order
+            Parallel.For(0, numRows, row => _ApplyWindowToRow(rowBuffers[row], numCols, window));
+        }
+
+        /// <summary>
+        /// This method replaces each pixel of one row with 1 when the window selects it and 0 otherwise
+        /// </summary>
+        /// <param name="buffer">The first pixel of the row</param>
+        /// <param name="numCols">The number of pixels in the row</param>
+        /// <param name="window">The resolved threshold settings</param>
+        private static unsafe void _ApplyWindowToRow(ushort* buffer, int numCols, ThresholdWindow window)
+        {
+            if (window.IsUniform)
+            {
+                // Every pixel value gets the same answer, so the row is filled without being read
+                var uniformValue = window.UniformValue;
                 for (var col = 0; col < numCols; col++)
                 {
-                    // The ushort widens to int, so low and high are compared as ints. Bounds above
-                    // 65535 or below 0 never exclude a value in inclusive mode.
-                    buffer[col] = _IsValueInThreshold(buffer[col], low, high, inclusive) ? (ushort)1 : (ushort)0;
+                    buffer[col] = uniformValue;
                 }
-            }
-
-            pixels.Release();
-        }
-
-        /// <summary>
-        /// This method returns true if the given value is or is not in the given range according to whether or not
-        /// inclusive is set
-        /// </summary>
-        /// <param name="value">The value to check</param>
-        /// <param name="low">The low value in the range</param>
-        /// <param name="high">The high value in the range</param>
-        /// <param name="inclusive">whether or not the range is inclusive</param>
-        /// <returns>true - if the value is or is not in the given range according to the constraint given by inclusive</returns>
-        private static bool _IsValueInThreshold(int value, int low, int high, bool inclusive)
-        {
-            // Example with low 10 and high 20: inclusive keeps 10 through 20. Exclusive keeps 9
-            // and 21 but not 10 or 20, so the two modes are exact complements.
-            if (inclusive)
-            {
-                return value >= low && value <= high;
-            }
-            else
-            {
-                return value < low || value > high;
+
+                return;
+            }
+
+            var first = window.First;
+            var span = window.Span;
+            var insideValue = window.InsideValue;
+            var outsideValue = window.OutsideValue;
+            for (var col = 0; col < numCols; col++)
+            {
+                // A value below the window wraps to a very large offset, so this one comparison
+                // rejects values on both sides of the window.
+                var offset = unchecked((uint)(buffer[col] - first));
+                buffer[col] = offset <= span ? insideValue : outsideValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds the threshold settings resolved against the 16 bit pixel range
+        /// </summary>
+        private sealed class ThresholdWindow
+        {
+            /// <summary>
+            /// Gets the lowest pixel value inside the window
+            /// </summary>
+            public int First { get; }
+
+            /// <summary>
+            /// Gets the distance from the lowest to the highest pixel value inside the window
+            /// </summary>
+            public uint Span { get; }
+
+            /// <summary>
+            /// Gets the mask value for pixels inside the window
+            /// </summary>
+            public ushort InsideValue { get; }
+
+            /// <summary>
+            /// Gets the mask value for pixels outside the window
+            /// </summary>
+            public ushort OutsideValue { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether every possible pixel value gets the same mask value
+            /// </summary>
+            public bool IsUniform { get; }
+
+            /// <summary>
+            /// Gets the mask value for all pixels, which only has a meaning when IsUniform is true
+            /// </summary>
+            public ushort UniformValue { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the ThresholdWindow class
+            /// </summary>
+            /// <param name="low">The low threshold value, which must not be above high</param>
+            /// <param name="high">The high threshold value</param>
+            /// <param name="inclusive">If true, values in the range are selected, otherwise those outside it</param>
+            public ThresholdWindow(int low, int high, bool inclusive)
+            {
+                // Example with low 10 and high 20: inclusive keeps 10 through 20. Exclusive keeps 9
+                // and 21 but not 10 or 20, so the two modes are exact complements.
+                this.InsideValue = inclusive ? (ushort)1 : (ushort)0;
+                this.OutsideValue = inclusive ? (ushort)0 : (ushort)1;
+
+                var first = Math.Max(low, ushort.MinValue);
+                var last = Math.Min(high, ushort.MaxValue);
+                if (first > last)
+                {
+                    // Both bounds lie on the same side of the pixel range, so no pixel can be inside
+                    this.IsUniform = true;
+                    this.UniformValue = this.OutsideValue;
+                    return;
+                }
+
+                this.First = first;
+                this.Span = (uint)(last - first);
+                this.IsUniform = first == ushort.MinValue && last == ushort.MaxValue;
+                this.UniformValue = this.InsideValue;
             }
         }
 
